ActorInfoCreator spells out the same construction of a PActorPropSet in all six of its public builders, and the pet, rider and ID-based wing builders also each carry their own copy of the owner lookup. Anyone changing how a set is filled, or what counts as a valid owner, has to make the same change several times and can easily miss one. Each of these rules should live in one place. Nothing should change for callers: same signatures, same contents in the set, and still null when the owner is missing.

All six public builders do one job: create a PActorPropSet, create a PMonsterProp, write the given ID into monsterId, attach the monster prop and return the set. Those five statements are repeated word for word in the pet, rider, both wing and story builders. The countdown builder differs only in that its parameter is called entityID and not petEntityID.

There is a second layer of repetition. The pet, rider and ID-based wing builders first ask ActorManager.Instance.GetActorByUID for the owner, and return null if nothing comes back. Apart from a comment in the pet builder, their bodies are identical. The remark that the owner is only looked up to check that it exists applies to all three, yet only the pet builder carries it.

The cause is simply that every actor kind has its own complete body. None of the copies is wrong today, so this is not a bug fix. The risk lies in the next change: if these sets ever need a second field, someone has to touch six bodies, and a missed one still compiles and quietly hands back a set that is less complete than the others. The countdown builder even has a comment saying it writes monsterId "as the other builders do", a promise that only discipline keeps.

I want two private helpers, because there are two separate rules. CreateMonsterPropSet takes an entity ID and owns the shape of the message. CreateOwnedPropSet takes an owner ID and an entity ID, owns the lookup, and hands over to the first helper when the owner exists. The three ID-based builders call the second; the story and countdown builders call the first directly, since they have no owner to check.

The GameObject wing overload sits between the two. It has an owner but no ID, and it only checks belongGO against null. I keep that check where it is and let the success branch call CreateMonsterPropSet. I could pull this condition into a shared helper too, perhaps by passing in a flag that says whether the owner exists, but that would blur a one-line condition for no gain. It also matters that the comparison stays on a GameObject-typed expression: Unity overloads that operator so that a destroyed object compares equal to null, and routing the value through a plain object parameter would lose that.

An obvious alternative is to let the rider and wing builders call GetPetPropSet, since the results are the same. I don't like that: it makes the pet builder the accidental base for everything else, so a later change meant for pets alone would leak into riders and wings. A private helper with a neutral name says plainly that the behaviour is shared on purpose, and any one builder can still branch off later without dragging the rest along.

Another alternative is to collapse the public surface into a single method that takes an optional owner. ActorManager calls each of these builders by its present name, including both wing overloads, so that would mean changing the callers for no benefit to them. The separate names also tell a reader which actor is being created. All six public methods therefore keep their names, parameter lists and return type.

The parameter names need a word as well. The rider, wing and story builders call their argument petEntityID, which is misleading, and it is tempting to tidy that up here. But a C# parameter name is part of the public contract for anyone using named arguments, and renaming it has nothing to do with removing the repetition. I leave them alone and use the neutral entityID only in the new private helpers.

Take GetPetPropSet with owner 7 and entity 1001. Today, if the lookup finds actor 7, the method returns a new set whose monsterProp.monsterId is 1001; if it finds nothing, it returns null. With the new code the call goes through CreateOwnedPropSet, which makes the same lookup once with 7, and then either returns null or calls CreateMonsterPropSet with 1001. The result is the same in both cases, and so is the order: the lookup still happens before any message object is created.

GetStoryActorPropSet with 0 is the other example worth spelling out. At present it returns a set with monsterId 0, because no value is rejected. CreateMonsterPropSet must not start treating 0 or a negative number as invalid, so it assigns whatever it is given. It also has to create fresh objects on every call. Both message types have settable members, and returning a shared instance would let one actor's ID overwrite another's.

The comments have to move with the code. The explanation of the owner lookup belongs in CreateOwnedPropSet, where it covers all three callers, and the countdown remark about matching the other builders is no longer needed once they all use the same helper. The rider summary, which says it builds the same shape as the pet set with the same owner check, stays true as it stands.

A test should pin down the public results, not the helpers. For the three ID-based builders, that means a known owner gives a set carrying the passed ID and an unknown owner gives null. For the GameObject overload, it means a live object gives a set, while null and a destroyed object both give null. The story and countdown builders should always return a set, with 0 included among the inputs, and two successive calls should return distinct objects. The ID-based cases probably need an ActorManager with a registered actor, so those may fit better in a play-mode test than in a plain unit test.

@@ -25,18 +25,7 @@
         /// </param>
         public static PActorPropSet GetPetPropSet(uint belongActorID, int petEntityID)
         {
-            // The owner is only looked up to check that it exists. An unknown id yields null.
-            Actor belongActor = ActorManager.Instance.GetActorByUID(belongActorID);
-            if (belongActor != null)
-            {
-                PActorPropSet actorPropSet = new PActorPropSet();
-                PMonsterProp monsterProp = new PMonsterProp();
-                monsterProp.monsterId = petEntityID;
-                actorPropSet.monsterProp = monsterProp;
-                return actorPropSet;
-            }
-
-            return null;
+            return CreateOwnedPropSet(belongActorID, petEntityID);
         }
 
         /// <summary>
@@ -44,32 +33,12 @@
         /// </summary>
         public static PActorPropSet GetRiderPropSet(uint belongActorID, int petEntityID)
         {
-            Actor belongActor = ActorManager.Instance.GetActorByUID(belongActorID);
-            if (belongActor != null)
-            {
-                PActorPropSet actorPropSet = new PActorPropSet();
-                PMonsterProp monsterProp = new PMonsterProp();
-                monsterProp.monsterId = petEntityID;
-                actorPropSet.monsterProp = monsterProp;
-                return actorPropSet;
-            }
-
-            return null;
+            return CreateOwnedPropSet(belongActorID, petEntityID);
         }
 
         public static PActorPropSet GetWingPropSet(uint belongActorID, int petEntityID)
         {
-            Actor belongActor = ActorManager.Instance.GetActorByUID(belongActorID);
-            if (belongActor != null)
-            {
-                PActorPropSet actorPropSet = new PActorPropSet();
-                PMonsterProp monsterProp = new PMonsterProp();
-                monsterProp.monsterId = petEntityID;
-                actorPropSet.monsterProp = monsterProp;
-                return actorPropSet;
-            }
-
-            return null;
+            return CreateOwnedPropSet(belongActorID, petEntityID);
         }
 
         /// <summary>
@@ -79,11 +48,7 @@
         {
             if (belongGO != null)
             {
-                PActorPropSet actorPropSet = new PActorPropSet();
-                PMonsterProp monsterProp = new PMonsterProp();
-                monsterProp.monsterId = petEntityID;
-                actorPropSet.monsterProp = monsterProp;
-                return actorPropSet;
+                return CreateMonsterPropSet(petEntityID);
             }
 
             return null;
@@ -94,11 +59,7 @@
         /// </summary>
         public static PActorPropSet GetStoryActorPropSet(int petEntityID)
         {
-            PActorPropSet actorPropSet = new PActorPropSet();
-            PMonsterProp monsterProp = new PMonsterProp();
-            monsterProp.monsterId = petEntityID;
-            actorPropSet.monsterProp = monsterProp;
-            return actorPropSet;
+            return CreateMonsterPropSet(petEntityID);
         }
 
         /// <summary>
@@ -106,7 +67,29 @@
         /// </summary>
         public static PActorPropSet GetCountDownActorPropSet(int entityID)
         {
-            // entityID is written into monsterId, as the other builders do.
+            return CreateMonsterPropSet(entityID);
+        }
+
+        /// <summary>
+        /// Shared by the pet, rider and wing builders that take the owner's ID.
+        /// </summary>
+        private static PActorPropSet CreateOwnedPropSet(uint belongActorID, int entityID)
+        {
+            // The owner is only looked up to check that it exists. An unknown id yields null.
+            Actor belongActor = ActorManager.Instance.GetActorByUID(belongActorID);
+            if (belongActor != null)
+            {
+                return CreateMonsterPropSet(entityID);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a new set holding only a PMonsterProp whose monsterId is entityID.
+        /// </summary>
+        private static PActorPropSet CreateMonsterPropSet(int entityID)
+        {
             PActorPropSet actorPropSet = new PActorPropSet();
             PMonsterProp monsterProp = new PMonsterProp();
             monsterProp.monsterId = entityID;
